The menu switchboard can only turn one named canvas on or off. No screen can simply return to the screen it came from, so every Back button has to hard-code its destination. The scenario list, for example, always lands on the mode menu. Each caller also has to know which screen opened it.

The switchboard should remember the order in which the full-screen menus were opened and offer one "go back" call, plus a way to ask whether going back is possible. The existing Show methods must keep switching exactly what they switch today.

Today every Show method sets one serialized canvas's GameObject active or inactive. A few of them also push data into that screen's component afterwards. Nothing is remembered between calls. The header comment says so directly: the methods never hide the caller, so each screen hides itself and then calls the Show method of the screen it wants next. That works for forward navigation. Backward navigation, though, means every screen must know its own parent. The doc on ShowNodeMenu records one such hard-coded path: the scenario list's Back lands on mUGUIModeMenu. If a screen can be reached from two places, its Back button cannot be right for both.

I want UGUIMain to keep a short history of the full-screen menus in the order they were shown. It should expose a single GoBack call that hides the screen opened last and shows the one before it, plus a CanGoBack property a Back button can use to decide whether it is usable. Callers name both of these, so they are public. The history itself is a private List of Canvas. I prefer a List to a Stack because reopening an earlier screen has to cut off everything after it, and RemoveRange makes that one call. The List needs System.Collections.Generic, so that using goes next to UnityEngine.

Not every canvas belongs in the history. The main, mode, level, scenarios, save-game and options menus are whole screens a player moves between. The resume, arrow, loss, won, loading and the two confirmation canvases are overlays or in-game panels. The program toggles them from game code, for example ShowResumeMenu(false) followed by ShowWonMenu(true) or ShowLossMenu(true), and from the loading path in Arc. If they were recorded, going back from a screen could land on a loading overlay or a confirmation box. So I route only the six screen methods through a private helper, SetScreenActive. The overlay methods keep their plain SetActive calls untouched.

The helper always does what the old line did: SetActive(bShow) on the canvas. When bShow is false it does nothing more. That is deliberate. Because callers hide their own screen right before showing the next one, hiding cannot mean "remove from history". If it did, the mode menu would disappear from the history just before the scenario list is pushed, and Back from the list would have nothing to return to.

When bShow is true, the helper looks for the canvas in the history. If it is already there, the helper drops that entry and everything after it. In every case the helper then appends the canvas. This truncation keeps the list bounded and handles the existing hard-coded Back path for free. When the scenario list's Back calls ShowNodeMenu(true), the list entry after the mode menu is dropped, so the history reads as if the player had gone back.

The main menu is the root. ShowMainMenu(true) clears the history before recording the main menu, so returning to the title screen after a lost game forgets the whole previous path. The loss menu does call ShowMainMenu(true), so that path resets cleanly. Clearing only on show matters. ShowMainMenu(false), which the title screen's New Game probably calls before opening the mode menu, leaves the main menu's entry in place as the root.

CanGoBack is true when the history has at least one entry and that last entry is not the main menu. GoBack returns false and changes nothing when CanGoBack is false, so a Back call on the title screen is a harmless no-op. Otherwise GoBack removes the last entry, hides that canvas, and shows the one now on top. It goes through SetScreenActive, which finds the entry as the last element, removes it and appends it again, so no duplicate appears. If the history is empty after removing the last entry, GoBack calls ShowMainMenu(true) instead of leaving the player on a blank canvas. This can happen when the scene starts with the main menu already active and the first recorded screen is the mode menu.

Here is one example. The scene starts with the main menu active, and nothing is recorded yet. New Game hides the main menu and shows the mode menu, so the history is just the mode menu. Opening the scenario list makes it mode, scenarios. GoBack now hides the scenario list and shows the mode menu, leaving just the mode menu. A second GoBack hides the mode menu, finds the history empty, and calls ShowMainMenu(true), leaving just the main menu. Under the present lines none of this exists: the only way back is whatever Show call each screen hard-codes.

Here is a second example. After the main menu has once been shown through ShowMainMenu(true), the history is just the main menu. A player opens options, closes them by showing the main menu, opens the level menu and then loses. Each return to the main menu clears the history, so it never grows past a few entries. A pass through the loss menu ends with only the main menu recorded, and CanGoBack is false.

Going back re-activates a screen without re-running its setup. For the scenario list that means SetData is not called again. For the save-game menu, neither SetFromStr nor SetData is called again. That seems right: the component still holds the mode and list it had when it was hidden. RreshSaveGameMenu remains available if a caller wants a fresh file list after a delete. Routing GoBack through ShowScenariosMenu or ShowSaveGameMenu instead would need the original strFrom, which the history does not keep. Storing it would change what the history is for.

One edge case needs stating. If a screen hides itself without opening another, its entry stays on top. A later GoBack would hide an already hidden canvas and show the previous one. Deactivating an inactive GameObject is harmless in Unity, so the result is still the previous screen. Another case: a screen shown while its caller was left visible. GoBack hides the newer one and re-activates the older one, which was already active. That is also harmless.

All existing callers keep getting exactly what they get today. The test's ShowLevelMenu(true) still activates the level menu. ShowScenariosMenu still calls SetData on every call. ShowSaveGameMenu still sets the mode and reloads. The overlay methods are untouched. The header comment needs a sentence about the new back navigation, and ShowMainMenu and ShowNodeMenu get doc lines describing their role in the history.

A test should pin down a few things. Mode then scenarios then GoBack leaves the mode menu active and the scenario canvas inactive. GoBack with only the main menu recorded returns false and leaves it active. Calling ShowNodeMenu(true) from the scenario list truncates the history, so a following GoBack reaches the main menu rather than the scenario list. Showing an overlay such as the loading menu does not change what CanGoBack reports.

@@ -4,8 +4,10 @@
  * control from one screen to the next. Some methods also push data into the target screen's
  * component after switching it, so that screen is configured or rebuilt every time it is called.
  * The methods only switch the named canvas and never hide the caller, so callers hide their own
- * screen first where a hand-off is wanted.
+ * screen first where a hand-off is wanted. The full-screen menus are also recorded in the order
+ * they are shown, so GoBack can return to the screen that was open before the current one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UGUIMain : MonoBehaviour {
@@ -39,6 +41,12 @@
 		private Canvas mUGUILoadingMenu;
 		[SerializeField]
 		private Canvas mUGUIBuyComfirmMenu;
+
+		/// <summary>
+		/// Full-screen menus in the order they were shown; the last entry is the screen GoBack
+		/// leaves. Overlays such as confirmations, loading, resume, won and loss are not recorded.
+		/// </summary>
+		private List< Canvas > mHistory = new List< Canvas >();
 		
 	
 		// Use this for initialization
@@ -47,23 +55,92 @@
 		}
 		
 
+		/// <summary>
+		/// True when a screen other than the main menu was opened last, so GoBack has somewhere
+		/// to return to.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get
+			{
+				return mHistory.Count > 0 && mHistory[ mHistory.Count - 1 ] != mUGUIMainMenu;
+			}
+		}
+
+		/// <summary>
+		/// Hides the screen opened last and shows the one opened before it. When nothing was
+		/// recorded before it the main menu is shown instead. Returns false and changes nothing
+		/// when CanGoBack is false.
+		/// </summary>
+		public bool GoBack()
+		{
+			if ( !CanGoBack )
+			{
+				return false;
+			}
+
+			Canvas current = mHistory[ mHistory.Count - 1 ];
+			mHistory.RemoveAt( mHistory.Count - 1 );
+			current.gameObject.SetActive( false );
+
+			if ( mHistory.Count == 0 )
+			{
+				ShowMainMenu( true );
+				return true;
+			}
+
+			// The screen is re-shown as it was left; its data is not set again.
+			SetScreenActive( mHistory[ mHistory.Count - 1 ] , true );
+			return true;
+		}
+
+		/// <summary>
+		/// Switches a full-screen menu and records it when shown. Hiding keeps the entry, because
+		/// callers hide their own screen just before showing the next one.
+		/// </summary>
+		private void SetScreenActive( Canvas menu , bool bShow )
+		{
+			menu.gameObject.SetActive( bShow );
+
+			if ( !bShow )
+			{
+				return;
+			}
+
+			int nIndex = mHistory.IndexOf( menu );
+			if ( nIndex >= 0 )
+			{
+				// Reopening an earlier screen drops every screen opened after it.
+				mHistory.RemoveRange( nIndex , mHistory.Count - nIndex );
+			}
+			mHistory.Add( menu );
+		}
+
+		/// <summary>
+		/// The main menu is the root of the back history: showing it forgets every screen
+		/// recorded before it.
+		/// </summary>
 		public void ShowMainMenu( bool bShow )
 		{
-			mUGUIMainMenu.gameObject.SetActive( bShow );
+			if ( bShow )
+			{
+				mHistory.Clear();
+			}
+			SetScreenActive( mUGUIMainMenu , bShow );
 		}
 
 		/// <summary>
 		/// Switches mUGUIModeMenu; the title screen's New Game and the scenario list's Back both
-		/// land here.
+		/// land here. Showing it again drops the screens opened after it from the back history.
 		/// </summary>
 		public void ShowNodeMenu( bool bShow )
 		{
-			mUGUIModeMenu.gameObject.SetActive( bShow );
+			SetScreenActive( mUGUIModeMenu , bShow );
 		}
 
 		public void ShowLevelMenu( bool bShow )
 		{
-			mUGUILevelMenu.gameObject.SetActive( bShow );
+			SetScreenActive( mUGUILevelMenu , bShow );
 		}
 
 		/// <summary>
@@ -72,7 +149,7 @@
 		/// </summary>
 		public void ShowScenariosMenu( bool bShow )
 		{
-			mUGUIScenariosMenu.gameObject.SetActive( bShow );
+			SetScreenActive( mUGUIScenariosMenu , bShow );
 
 			mUGUIScenariosMenu.GetComponent< UGUIScenariosMenu >().SetData();
 		}
@@ -93,7 +170,7 @@
 		/// </summary>
 		public void ShowSaveGameMenu( bool bShow , string strFrom )
 		{
-			mUGUISaveGameMenu.gameObject.SetActive( bShow );
+			SetScreenActive( mUGUISaveGameMenu , bShow );
 
 
 			mUGUISaveGameMenu.GetComponent< UGUISaveGameMenu >().SetFromStr( strFrom );
@@ -116,7 +193,7 @@
 
 		public void ShowOptionsMenu( bool bShow )
 		{
-			mUGUIOptionsMenu.gameObject.SetActive( bShow );
+			SetScreenActive( mUGUIOptionsMenu , bShow );
 		}
 
 		/// <summary>
